Print actions on the main page finish before their screen state has settled. During printer thickness initialisation, the scale, annotation and time marker enable flags change one by one while the command runs, so a run that ends in an error leaves a mix of new and old settings. If the command throws, the Execute message stays up. The flags should change together, after a run that ends without an error message; a failed run should leave them alone, and Execute should always clear. Likewise, preparing the print image should not complete before its background is white.

The initialise handler mixes two jobs. It passes the printer command a callback, and that callback writes straight into the enable flags as each item arrives. Only afterwards does the handler look at the code the command returns and decide whether the run worked. By then the flags have already been told to change, whatever the verdict turns out to be.

The writes are also loose in time. Each of the three cases calls DispatcherTask.Begin and ignores the result, so nothing in the handler knows when a flag has actually been set. The command can return, the message can be reset to None and an error can be raised while one of those updates is still queued. The settings screen and the error message are then not describing the same moment.

A concrete run shows the trouble. Suppose SettingPrintScaleEnable is false and the annotation and time marker flags are both true. The printer reports Scale as 1 and Annotation as 0, then goes quiet, and the command returns None. Today the user gets the MainPage_DeviceCommunicationTimeout message, and the flags end up as true, false and true: two values from the failed run and one from before it.

With the new behaviour the same run gives the same timeout message, but the flags remain false, true and true. The reported 1 and 0 are held until the return code is known, and since None is a failure they are dropped. The user sees the settings they had before pressing the button, which is much easier to reason about before trying again.

A successful run must keep its present result. If Scale, Annotation and TimeMarker arrive as 1, 1 and 0 and the code is one that no case in the switch names, the flags become true, true and false today, and they become the same afterwards. What differs is that they move in one dispatcher call once the command is over, and not in three separate ones while it is still running.

For holding the values I want a dictionary keyed by RAPrinter.ThicknessValue, local to the handler. It preserves the distinction between an item reported as 0 and an item never reported, which three plain booleans would lose. An item that is never reported leaves its flag untouched, as it does now. If an item is reported twice, the later value wins, which is also what queued writes in arrival order would give.

The obvious smaller step would be to await each dispatcher call inside the callback. That callback is a synchronous lambda, though, and turning it async would probably either not fit the delegate or become async void, which cannot be waited for. It would also leave the half-applied state in place, because every value would still land before the return code is known. Collecting first and applying later deals with both problems.

Another route is to remember the old flag values and restore them on failure. I like that less: the screen would briefly show settings that are then taken back, and any change made to a flag in the meantime would be overwritten. Not writing until the outcome is known needs no undo.

The place to apply the values is the default branch of the existing result switch. Every named code there is a failure with its own message, and the default branch is exactly the set of codes that show nothing. Using it means I do not have to guess which CommandReturn member stands for success, and a failure code given its own case later would automatically stop updating the flags.

There is a cost to this rule. If the printer really has changed one thickness before failing, the flag will lag behind the device until the next successful run. I accept that, because the failure message tells the user that the initialisation did not complete, and a consistent earlier set is less misleading than a blend of two runs.

The Execute message has a related gap. It is reset to None only on the path where the command returns, so an exception from PrintThicknessInitializeCommand skips the reset and leaves Execute showing. Putting the reset in a finally block covers both ways out. The exception itself still leaves the handler as it does now; I am not swallowing it or inventing a message for it. The reset still happens before any error message is shown.

The print image path has the same kind of loose end. After UIElementToImage.Create(RootPanel), the background is set to white through a dispatcher call that is not awaited, so the method may return before the colour changes. Awaiting it lets a caller rely on the white background once the task completes. I leave the order of creation and colouring alone, since whether the colour acts on an image already created depends on UIElementToImage and still has to be checked.

Threading deserves a thought. The present code marshals every flag write, so the callback probably runs off the UI thread. The dictionary is filled there and read only after the command has been awaited, which is safe provided the command makes no further callbacks once it has returned. That assumption should be checked in the printer class. The flags themselves are still set on the UI thread, inside a single awaited DispatcherTask.Begin.

Tests should drive the handler with a fake printer. One case reports 1 and 0 and returns None, and expects all three flags unchanged. One reports all three items with an unnamed code and expects the flags to match, with only an exact 1 giving true. One omits an item and expects its flag to survive, and one throws and expects the message to be back at None. For the image path, a test can check that the colour is white as soon as the awaited task completes.

@@ -4,8 +4,9 @@
  * RecordDataList. ShowPrintPreviewDialog checks print availability and paper before building a
  * preview. UICommandAnnotationTextSetting routes a text command to the header, annotation or
  * footer caption model on the UI thread. SettingPrintInitializeButton_Click runs the printer's
- * thickness initialisation, copies each reported value into an enable flag and turns the returned
- * code into an error message.
+ * thickness initialisation and collects the reported values. A run that ends without an error
+ * copies them into the enable flags together; otherwise the returned code is turned into an error
+ * message and the flags keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,10 @@
                     FrameworkElement fe = UIElementToImage.Create(RootPanel);
 
                     // 白背景にする
-                    DispatcherTask.Begin(() =>
-                    {
-                        // The dispatcher call is not awaited, so the method can return before the
-                        // background colour changes to white.
+                    await DispatcherTask.Begin(() =>
+                    {
+                        // The dispatcher call is awaited, so the background colour is already
+                        // white when the method returns.
                         UIElementToImage.BackgroundColor = ((SolidColorBrush)Resources["White"]).Color;
                     });
                 }
@@ -196,63 +197,30 @@
 
         public async void SettingPrintInitializeButton_Click(object sender, RoutedEventArgs e)
         {
+            // The callback receives an item and its value. The values are only collected here,
+            // because the return code decides later whether they may reach the enable flags. If an
+            // item is reported more than once, the last value counts.
+            var reportedValues = new Dictionary<RAPrinter.ThicknessValue, int>();
+            int ret;
+
             // Shows the Execute message while the printer command runs; it is reset to None once
-            // the command returns, whatever the result.
+            // the command ends, whether it returns a code or throws.
             UIMessage.SetDisplay(UIMessage.Message.Execute, null, UIMessage.ModalResult.None);
-            // The callback receives an item and its value. Scale, Annotation and TimeMarker each
-            // set their enable flag on the UI thread, true only when the value is exactly 1; any
-            // other item is ignored.
-            int ret = await MainControl.BuiltInPrinter.PrintThicknessInitializeCommand((RAPrinter.ThicknessValue index, int receivedValue) =>
-            {
-                switch (index)
-                {
-                    case RAPrinter.ThicknessValue.Scale:
-                        DispatcherTask.Begin(() =>
-                        {
-                            if (receivedValue == 1)
-                            {
-                                SettingPrintScaleEnable = true;
-                            }
-                            else
-                            {
-                                SettingPrintScaleEnable = false;
-                            }
-                        });
-                        break;
-                    case RAPrinter.ThicknessValue.Annotation:
-                        DispatcherTask.Begin(() =>
-                        {
-                            if (receivedValue == 1)
-                            {
-                                SettingPrintAnnotationChNameEnable = true;
-                            }
-                            else
-                            {
-                                SettingPrintAnnotationChNameEnable = false;
-                            }
-                        });
-                        break;
-                    case RAPrinter.ThicknessValue.TimeMarker:
-                        DispatcherTask.Begin(() =>
-                        {
-                            if (receivedValue == 1)
-                            {
-                                SettingPrintTimeMarkerEnable = true;
-                            }
-                            else
-                            {
-                                SettingPrintTimeMarkerEnable = false;
-                            }
-                        });
-                        break;
-                    default:
-                        break;
-                }
-            });
+            try
+            {
+                ret = await MainControl.BuiltInPrinter.PrintThicknessInitializeCommand((RAPrinter.ThicknessValue index, int receivedValue) =>
+                {
+                    reportedValues[index] = receivedValue;
+                });
+            }
+            finally
+            {
+                UIMessage.SetDisplay(UIMessage.Message.None, null, UIMessage.ModalResult.None);
+            }
+
             // The integer result is read as a CommandReturn; codes not listed in the switch below
             // show no message.
             RAPrinter.CommandReturn commandReturn = (RAPrinter.CommandReturn)ret;
-            UIMessage.SetDisplay(UIMessage.Message.None, null, UIMessage.ModalResult.None);
 
             // AccessError shows the general device error dialog, None is reported as a
             // communication timeout, and each other listed code has its own message key.
@@ -280,9 +248,37 @@
                     await ShowErrorMessageAsync("MainPage_DeviceCommunicationTimeout");
                     break;
                 default:
-                    break;
-            }
-
+                    // Only a run that ends without an error message updates the enable flags.
+                    await ApplyReportedThicknessAsync(reportedValues);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values reported by one thickness initialisation into the enable flags, in a
+        /// single call on the UI thread. A flag becomes true only when its value is exactly 1. The
+        /// flag of an item that was not reported keeps its value, and any item other than Scale,
+        /// Annotation and TimeMarker is ignored.
+        /// </summary>
+        private async Task ApplyReportedThicknessAsync(IReadOnlyDictionary<RAPrinter.ThicknessValue, int> reportedValues)
+        {
+            await DispatcherTask.Begin(() =>
+            {
+                if (reportedValues.TryGetValue(RAPrinter.ThicknessValue.Scale, out int scaleValue))
+                {
+                    SettingPrintScaleEnable = scaleValue == 1;
+                }
+
+                if (reportedValues.TryGetValue(RAPrinter.ThicknessValue.Annotation, out int annotationValue))
+                {
+                    SettingPrintAnnotationChNameEnable = annotationValue == 1;
+                }
+
+                if (reportedValues.TryGetValue(RAPrinter.ThicknessValue.TimeMarker, out int timeMarkerValue))
+                {
+                    SettingPrintTimeMarkerEnable = timeMarkerValue == 1;
+                }
+            });
         }
     }
 }
